Get and Set each carry their own copy of the property-mode check, the log text, the validation call and the cached property lookup. Keep those rules in one place so reads and writes cannot drift apart. Results, exceptions and logged messages must stay exactly as they are.

Get and Set open with the same sequence. Each compares trait.Mode with Trait.AccessMode.PROPERTY, logs a message and throws ArgumentException on a mismatch, calls _ValidatePropertyImplementation, and then indexes _TraitProperties by trait.Name. They really differ in two things only: the quoted word in the log text, and whether GetValue or SetValue is called at the end. Anyone who tightens the mode rule or the lookup has to remember both copies, and missing one would make reading a trait behave differently from writing it.

I move the shared sequence into a private method, _GetValidatedProperty, which returns the PropertyInfo. Get and Set then become one statement each. The operation word is passed in as a string because the log text names it, and a neutral wording would change what gets logged. I could extract only the mode check, but the validation call and the dictionary lookup would still be paired by hand in two places, and that pairing matters: the lookup is only safe once validation has run. Invoke probably has a similar shape for methods, but folding it in would mean abstracting over a different mode and cache, so I leave it alone.

Take a trait whose Mode is METHOD. Today Set logs a line ending in "can be 'Set'..." followed by the trait, then throws ArgumentException with "See debug log". With the shared method, "Set" is placed between the same quotes, so the text and the exception are identical, and Get still says 'Get'. For a valid property trait, Get still returns GetValue on TraitTarget, and Set still passes the value to SetValue on the same target. The order also holds, since the property is resolved before the target is touched.

The comment about validation mentions only reads, so it has to speak of any access once both paths share it. A test should pin down both log texts and the ArgumentException for a non-property trait, plus a Set followed by a Get that returns the stored value. The only difference I expect is one extra frame in the stack trace.

@@ -206,20 +206,25 @@
             return (TReturn) this.Invoke( trait, arguments );
         }
 
-        public Object Get( Trait trait )
+        private PropertyInfo _GetValidatedProperty( Trait trait, string operation )
         {
             if( trait.Mode != Trait.AccessMode.PROPERTY )
             {
-                Debug.Log( "Only traits with AccessMode.PROPERTY can be 'Get'...\n" +
+                Debug.Log( "Only traits with AccessMode.PROPERTY can be '" + operation + "'...\n" +
                            "Trait: " + (string) trait );
 
                 throw new ArgumentException( "See debug log" );
             }
 
-            // Validation happens before each read, but after the first success it is only a
+            // Validation happens before each access, but after the first success it is only a
             // dictionary lookup.
             this._ValidatePropertyImplementation( trait );
-            return TraitProxy<T>._TraitProperties[ trait.Name ].GetValue( this.TraitTarget );
+            return TraitProxy<T>._TraitProperties[ trait.Name ];
+        }
+
+        public Object Get( Trait trait )
+        {
+            return this._GetValidatedProperty( trait, "Get" ).GetValue( this.TraitTarget );
         }
 
         public TReturn Get<TReturn>( Trait trait )
@@ -270,18 +275,9 @@
 
         public void Set( Trait trait, Object value )
         {
-            if( trait.Mode != Trait.AccessMode.PROPERTY )
-            {
-                Debug.Log( "Only traits with AccessMode.PROPERTY can be 'Set'...\n" +
-                           "Trait: " + (string)trait );
-
-                throw new ArgumentException( "See debug log" );
-            }
-            
-            this._ValidatePropertyImplementation( trait );
             // PropertyInfo.SetValue throws ArgumentException when the value's type does not fit
             // the property.
-            TraitProxy<T>._TraitProperties[ trait.Name ].SetValue( this.TraitTarget, value );
+            this._GetValidatedProperty( trait, "Set" ).SetValue( this.TraitTarget, value );
         }
 
     }
